SetImage in the delivery signature view model is harder to follow than its job deserves. It picks one of three outcomes, deleting, creating or updating the stored signature, but the last two sit nested inside the else branch of the first. The method also looks the stored media file up again at nearly every step, seven times for a plain update. Make the three outcomes readable at one level and have the method settle once which record it works on. Behaviour must stay exactly as it is: same records, same values, same order of calls.

SetImage has one decision to make from two facts: whether the path is empty, and whether a stored signature exists. An empty path deletes what is stored, a real path with nothing stored creates a record, and a real path with something stored updates that record. The present code expresses this as an if with a nested check, then an else that contains another complete if and else. The update code, which is the longest part, ends up two levels deep although it is simply the third outcome.

The second awkwardness is how the record is reached. Every use goes through this.SignatureMediaFile. The comment in the delete branch says that clearing the Dto reference makes that member return null, so it is a view that follows Dto and not a plain stored value. The update path reads it for the null check, for SetFilePath, for each of the four bounds and for Save, seven reads in all. A reader has to convince themselves that nothing in between changes what it returns. Nothing in those lines does, but the code should not leave that to be checked.

I take the record into a local, storedFile, before the first branch, and every later decision and call uses it. The else and its inner if become a single else if, so create and update stand beside delete. The empty-path branch keeps its inner null check, because an empty path with nothing stored has to remain a quiet no-op. Folding that check into the outer condition would be wrong: an empty path without a stored record would then fall through to the create branch.

I considered moving delete and update into private methods. Each would have a single caller, and the comments that explain the Dto reference and the single Save would move away from the decision they belong to. Once the extra nesting is gone, the whole method is short enough to read in one go, so I leave the steps where they are. I also leave the four bound assignments as they are, since they are plain copies and there is only one set of them.

The local does have one trap: it does not follow Dto. After the delete branch sets this.Dto.SignatureMediaFile to null, storedFile still refers to the deleted record, and after a create it is still null. Neither matters here, because nothing reads the local after those assignments and the next call to SetImage takes a fresh value. This is also why the assignments to this.Dto have to stay. They are what the next call sees, and the local is no substitute for them.

Take an update with the path "sig.png" and an area with Left 10, Top 20, Width 200 and Height 80, while a record is stored. Today the code finds the path non-empty, enters the else, finds the record present, sets the path and the four bounds, and saves once. With the new lines the first condition is false, storedFile == null is false, and the last branch sets the same path, 10, 20, 200 and 80 on the same record and saves once. The only difference is one read of SignatureMediaFile where there were seven.

Now take an empty path. With a record stored, both versions call Delete with it and then clear the Dto reference. With nothing stored, both do nothing. A missing Dto is also treated as before: the create statement is unchanged, so it still dereferences Dto without a null check. The summary comment keeps that warning, and I extend it to state the three outcomes and the single read.

Tests should pin down the four combinations of empty or real path with and without a stored record. Two sequences are worth adding: a delete followed by a real path must create a new record, and a create followed by another real path must update the record just created. Those two would catch anyone who later lets the local outlive the call. The logic classes are called statically, so such tests probably need a test database behind them.

@@ -79,42 +79,43 @@
         }
 
         /// <summary>
-        /// When the path is empty and there is no stored file, nothing happens. Any write needs a
-        /// loaded Dto, because Dto is dereferenced without a null check.
+        /// The stored file is read once, and one of three outcomes follows: an empty path deletes it,
+        /// and any other path creates it or updates it. When the path is empty and there is no stored
+        /// file, nothing happens. Any write needs a loaded Dto, because Dto is dereferenced without a
+        /// null check.
         /// </summary>
         public override void SetImage(string filePath, Rectangle area)
         {
+            var storedFile = this.SignatureMediaFile;
+
             // An empty path deletes the stored signature.
             if (string.IsNullOrEmpty(filePath))
             {
-                if (this.SignatureMediaFile != null)
+                if (storedFile != null)
                 {
-                    DeliverySignatureMediaFileLogic.Delete(this.SignatureMediaFile);
+                    DeliverySignatureMediaFileLogic.Delete(storedFile);
                     // Clearing the Dto reference makes SignatureMediaFile return null, so the next
                     // non-empty path creates a new record.
                     this.Dto.SignatureMediaFile = null;
                 }
             }
+            else if (storedFile == null)
+            {
+                // The new record takes its path and bounds from the arguments, and the last
+                // argument is passed as null.
+                this.Dto.SignatureMediaFile = DeliverySignatureMediaFileLogic.CreateForInspection(this.InspectionId, filePath, area, null);
+            }
             else
             {
-                if (this.SignatureMediaFile == null)
-                {
-                    // The new record takes its path and bounds from the arguments, and the last
-                    // argument is passed as null.
-                    this.Dto.SignatureMediaFile = DeliverySignatureMediaFileLogic.CreateForInspection(this.InspectionId, filePath, area, null);
-                }
-                else
-                {
-                    // All of the fields are set before the single Save, so the path and all four
-                    // bounds are stored together.
-                    MediaFileHelpers.SetFilePath(this.SignatureMediaFile, filePath);
-                    this.SignatureMediaFile.Left = area.Left;
-                    this.SignatureMediaFile.Top = area.Top;
-                    this.SignatureMediaFile.Width = area.Width;
-                    this.SignatureMediaFile.Height = area.Height;
+                // All of the fields are set before the single Save, so the path and all four
+                // bounds are stored together.
+                MediaFileHelpers.SetFilePath(storedFile, filePath);
+                storedFile.Left = area.Left;
+                storedFile.Top = area.Top;
+                storedFile.Width = area.Width;
+                storedFile.Height = area.Height;
 
-                    DeliverySignatureMediaFileLogic.Save(this.SignatureMediaFile);
-                }
+                DeliverySignatureMediaFileLogic.Save(storedFile);
             }
         }
     }
